When positions are read from a GPS receiver, every string that arrives on the port is stored as an NMEA string, even if line noise has garbled it or cut it short. A damaged digit in a coordinate then looks like a good reading.

Please offer a setting on the instrument, off by default, that keeps only strings whose NMEA checksums are present and correct. Callers should be able to see how many strings the last read dropped, and get a clear error text when data arrived but none of it was usable. With the setting off, results must stay as they are today.

GetGPSCommands takes whatever comport.ReadData leaves in works and, unless the user has cancelled, passes it straight to gdata.NMEAStrings.Add. Nothing between the read and the Add looks at the content. The method then returns gdata.NMEAStrings.Count, so a garbled string is not only kept but also counted as a success.

That matters because NMEA carries its own protection. A sentence starts with a dollar sign and normally ends with an asterisk and two hex digits, which are the xor of every character between those two marks. The receiver has already done the work of making damage detectable, and this is the point where the text first enters the program, so it is the natural place to use it. Whether a later parser checks again I would have to confirm, but nothing here tells a caller that a string is suspect.

A concrete case is $GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47. The xor of its body is 47 hex, so it is intact. If noise turns 4807.038 into 4807.039, the body now gives 46 while the tail still says 47. Today both versions are added and each raises the returned count by one. With the check switched on, the first is still added, and the second is left out and counted as rejected.

A second case is a read that starts in the middle of a sentence and yields only 46.9,M,,*47. Today it is added like any other string. Under the check it fails because it does not begin with a dollar sign. The same goes for a sentence cut off before its asterisk: there is nothing to verify, and truncation is a likely form of damage, so I treat a missing checksum as a failure and not as a pass. Someone whose receiver sends sentences without checksums simply leaves the setting off.

It has to be opt-in. Callers today get every string, and some receivers may well omit the checksum, so changing the default could make a working setup go silent. A public bool beside DistanceSurveyFeet and DistanceFeet fits how the instrument is already configured: the instrument manager assigns those two on the instance, and it can assign VerifyNMEAChecksum in the same way. It also checks the instrument's Model against the current DATAREC value, probably to build a new instance on a mismatch, so the setting should be applied at that same point and not just once at start-up.

The part I want to be careful with is the loop. The if (ok) block after the Add watches the elapsed time, and the code before it decides what to do when a read returns nothing. The tempting shortcut is to continue as soon as a string fails the check, but that would jump over the time test and let bad strings use up loop passes. A damaged string is still evidence that the receiver is talking, so I only make the Add conditional and let the rest of the pass run as before. The reading window is then governed by the same steps whether the setting is on or off; only what gets stored differs.

I do not know for certain that ReadData hands over exactly one sentence per call. It probably does, but a read holding two complete sentences should not be rejected just because of that. So the check splits the text on carriage returns and line feeds, ignores the empty pieces, and requires every remaining line to be a valid sentence. If one line is bad the whole string is dropped. Picking out the good lines would mean storing something other than what was received, with different line endings, and I prefer that stored strings remain exactly what came off the port. It follows that the rejected count is a count of strings, not of sentences.

For the sum itself, the brand 6 branch of calcBCC already xors characters together. I could call calcBCC with 6, but that ties GPS checking to an instrument brand number that has nothing to do with it. I prefer to move the xor loop into a small private helper with a start and an end index and have both places use it. The helper starts from zero; the branch uses temp, which is probably still zero when that case is entered, and that is worth confirming so the brand 6 result stays the same.

Comparing is simplest by formatting the computed value as two hex digits and matching it against the tail without regard to case, which accepts 4a as well as 4A and needs no parsing or extra import. Text decoded into characters above 255 can produce a longer string, and then it just fails to match. The length test demands exactly two characters after the asterisk, and a sentence with nothing between the dollar sign and the asterisk is refused, since $*00 would otherwise pass on an empty sum.

A user also needs to tell a silent receiver from a noisy line. Both could otherwise end with zero strings. When at least one string was rejected, none was accepted and the read was not cancelled, I set glb.ErrorText through GetMsg and Tools.GetStringResource, so the text can be translated like other messages. I only fill it when it is empty, so an earlier and more specific message survives. I leave glb.Error alone, because the returned count is already the signal for no data.

The count resets at the start of each call, so it always describes the latest read. The instrument classes deriving from this base still need a look: any that overrides GetGPSCommands without calling the base version will not honour the setting, and I am not extending it to them here.

Tests should pin the default first: with the setting off, the intact sentence, the altered one and the fragment are all stored and the rejected count is zero. With it on, only the intact one is stored and the count is two. Beyond that I want a lower-case checksum accepted, two good sentences in one string accepted, one good and one bad in a string rejected together, the error text set when everything is rejected but not after a cancel, and a fixed brand 6 result from calcBCC.

@@ -23,6 +23,10 @@
         public int Model = -1;
         public bool DistanceSurveyFeet;
         public bool DistanceFeet;
+        // When set, GetGPSCommands keeps only strings whose NMEA checksums are present and correct.
+        public bool VerifyNMEAChecksum;
+        // Number of strings dropped by the last GetGPSCommands call.
+        public int RejectedNMEACount { get; private set; }
         protected object parent;
         protected string works = "";
         protected string works2 = "";
@@ -56,6 +60,8 @@
         {
             BackgroundWorker worker = GetBackgroundWorker(sender);
             bool ok = false;
+            int accepted = 0;
+            RejectedNMEACount = 0;
             DateTime tstart = DateTime.Now;
             for (int j = 0; j < 3; j++)
             {
@@ -67,7 +73,16 @@
                 }
                 if (glb.Cancel)
                     break;
-                gdata.NMEAStrings.Add(works);
+                // A rejected string still shows that the receiver is sending, so the timing below applies to it too.
+                if (!VerifyNMEAChecksum || HasValidNMEAChecksums(works))
+                {
+                    gdata.NMEAStrings.Add(works);
+                    accepted++;
+                }
+                else
+                {
+                    RejectedNMEACount++;
+                }
                 if (ok)
                 {
                     if ((DateTime.Now.Ticks - tstart.Ticks) / TimeSpan.TicksPerMillisecond > comport.WaitMilliSeconds)
@@ -79,6 +94,11 @@
                     tstart = DateTime.Now;
                     ok = true;
                 }
+            }
+            if (accepted == 0 && RejectedNMEACount > 0 && !glb.Cancel)
+            {
+                if (string.IsNullOrEmpty(glb.ErrorText))
+                    glb.ErrorText = Tools.GetStringResource(this.GetMsg("GPS data was received but failed the checksum test. Check the connection and the port settings."), 0.0, 0.0);
             }
             return gdata.NMEAStrings.Count;
         }
@@ -181,6 +201,39 @@
             return null;
         }
 
+        // The data may hold more than one line; every line has to be a valid sentence.
+        private bool HasValidNMEAChecksums(string data)
+        {
+            string[] lines = data.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (!IsValidNMEASentence(line.Trim()))
+                    return false;
+            }
+            return lines.Length > 0;
+        }
+
+        // A sentence is "$body*hh", where hh is the xor of all characters of the body in hex.
+        private bool IsValidNMEASentence(string sentence)
+        {
+            int star = sentence.IndexOf('*');
+            if (star < 2 || sentence[0] != '$')
+                return false;
+            if (sentence.Length != star + 3)
+                return false;
+            string expected = XorChars(sentence.ToCharArray(), 1, star).ToString("X2");
+            return string.Equals(sentence.Substring(star + 1), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Xor of the characters from start up to, but not including, end.
+        private static int XorChars(char[] chars, int start, int end)
+        {
+            int result = 0;
+            for (int i = start; i < end; ++i)
+                result ^= chars[i];
+            return result;
+        }
+
         public int calcBCC(object str, int brand)
         {
             int bc = 0;
@@ -226,10 +279,7 @@
                         int bcc = temp % 64 + 32;
                         return bcc;
                     case 6:
-                        i = 0;
-                        for (; i < str_len; ++i)
-                            temp ^= chars[i];
-                        return temp;
+                        return XorChars(chars, 0, str_len);
                     case 8:
                         temp = chars[0];
                         i = 1;
